The user sign-in tests only ever store one user, juan. With a single row in Usuarios, no test can tell whether a failed sign-in is counted for the person who failed or for everybody, nor whether a good sign-in clears only that person's count. A mistake there would go unnoticed and would mix up the records of different users. Please cover sign-in with two stored users: failures must be counted and cleared for each one alone. A name that is not stored must also leave juan's count untouched.

StartWithUser builds a base with profile ADMIN and then writes exactly one row into Usuarios, with the name JUAN fixed inside the INSERT call. Every sign-in test that starts from it therefore works against a table holding a single user. The procedure under test takes a user name, so the most natural thing to get wrong in it is which row it touches, and a single row cannot show that kind of mistake.

The count of failures, UsuContErr, is where this matters most. Suppose the update behind a failed sign-in changed every row of the table. With only juan stored, the result would be the same as a correct update: his row gets 1 and there is nothing else to look at. The same holds for clearing the count after the right password. I have no sign that the program does this wrongly; the point is that the tests could not say so if it did.

The obstacle to writing such a test is the helper, since the row is built and stored at the end of StartWithUser with the name and full name as literals. I could paste that INSERT into a new test, but then the layout of the data block, 2 + 30 + 20 + 20 characters, would be written out twice and could drift apart. I prefer to move the storing into AddUser, which takes the name, the full name, the password and an optional hash, and let StartWithUser call it for juan. StartWithUser keeps its signature, so its callers need no change.

For juan the stored values stay what they are. The present lines pad the literal "JUAN" to 20 characters, encrypt it and trim the spaces at the end. The new lines receive "juan", put it in upper case and then do the same, so Encrypt sees identical input. The data block still starts with "05", still pads the full name to 30 and the upper-case password to 20, and still ends with ADMIN. A missing hash still becomes DBNull.Value.

To read one user's count I need to find that user's row. The stored name is encrypted, so a condition on the plain name would match nothing. StoredName does the conversion in one place, for the INSERT and for the SELECT in Failures. This relies on Encrypt giving the same text each time for the same name and length, which is probably so, because the program most likely finds a user by that stored name as well.

The INSERT names only UsuNombre, UsuDatos and UsuContra, so a fresh row has whatever the table gives UsuContErr, which may be NULL. A user who never failed should read as 0 in either case, hence the COALESCE in Failures. That is a convenience for the new checks only; I do not want it to replace a check that demands a real 0 in the column, so I leave such checks alone. The direct cast to long is deliberate too: if no row matches the name, the scalar should come back as null and the cast throws, where a conversion through Convert would quietly turn the missing row into 0.

The first new test stores juan with "secreto" and a second user, cajero, with "clave", then signs in as juan with "clave". That password is valid in the table but belongs to somebody else, so the attempt must give "S". Afterwards Failures gives 1 for juan and 0 for cajero. If the count were raised on every row, the second figure would be 1 and the test would fail, whereas a base with juan alone would show only the correct looking 1.

The second test covers clearing. Both users fail once with "otra", so both have something to lose, and then cajero signs in with "clave" and gets "N". The expected counts are 0 for cajero and 1 for juan. An update that reset the whole table would leave 0 for both, and the check on juan catches it. Letting both fail first matters, because a juan who starts at 0 would hide exactly this mistake.

The third case is the unknown name. AnUnknownUserIsRefused signs in as pedro and checks the cancel flag and the message, but does not look at the stored user afterwards. One more check there, that juan's failures are still 0, pins down that an attempt with a name nobody has is not charged to a user who happens to be stored. It needs no second user, and its existing checks stay as they are.

Two comments have to follow. The summary of StartWithUser describes how a user is stored, and that description belongs with AddUser now, so the summary only says who is added. The comment at the head speaks of one user row, which is no longer the whole picture, so it mentions the second user and the rows in the plural. I do not assert on a second failure in a row, since whether the program treats repeated failures specially still has to be checked, and the separation of users can be shown without it.

@@ -2,8 +2,9 @@
  * Holds two groups of tests. The settings tests run grabaini, inicializaini and leeini against the
  * humano.ini beside the test binaries, each wrapped so the file's text is written back afterwards.
  * The user tests build a data folder with profile ADMIN and one user row written directly over
- * SQLite, then call pvalidausuario and check its cancel flag, outputs, message list and the
- * Usuarios row. One test sets the session version to 45 and stores a SHA256 hash in UsuContra,
+ * SQLite, plus a second user where two must be told apart. They then call pvalidausuario and check
+ * its cancel flag, outputs, message list and the Usuarios rows. One test sets the session version
+ * to 45 and stores a SHA256 hash in UsuContra,
  * where the case of the password then matters.
  */
 using System;
@@ -122,10 +123,38 @@
          }
       }
 
+      /// <summary>The name as UsuNombre holds it: in upper case, encrypted in 20 characters.</summary>
+      static string StoredName(string name)
+      {
+         // Trailing spaces are trimmed, as they are from the data block.
+         return Encrypt(StringUtil.PadR(name.ToUpperInvariant(), 20, " "), 20).TrimEnd(' ');
+      }
+
+      /// <summary>The failures counted for one user, 0 when none was ever counted.</summary>
+      static long Failures(string name)
+      {
+         // AddUser does not set UsuContErr, so a NULL is read as 0. A missing row makes the cast fail.
+         return (long)Sql("SELECT COALESCE(UsuContErr, 0) FROM Usuarios WHERE UsuNombre = @p0", StoredName(name));
+      }
+
+      /// <summary>
+      /// Adds a user of profile ADMIN, stored as the program stores users: the name as StoredName
+      /// gives it, and the data block (seconds 2, full name 30, upper-case password 20, profile 20)
+      /// encrypted in 72 characters.
+      /// </summary>
+      static void AddUser(string name, string fullName, string password, string hash = null)
+      {
+         // The data block is 2 + 30 + 20 + 20 = 72 characters. The password is upper-cased here,
+         // so any case typed against it can match while the version is below 45.
+         string datos = "05" + StringUtil.PadR(fullName, 30, " ") + StringUtil.PadR(password.ToUpperInvariant(), 20, " ") + StringUtil.PadR("ADMIN", 20, " ");
+         // When no hash is given, UsuContra is stored as SQL NULL.
+         Sql("INSERT INTO Usuarios (UsuNombre, UsuDatos, UsuContra) VALUES (@p0, @p1, @p2)",
+             StoredName(name), Encrypt(datos, 72).TrimEnd(' '), (object)hash ?? DBNull.Value);
+      }
+
       /// <summary>
       /// A company base with profile ADMIN (saved by pgrabaperfil) and user juan of that profile,
-      /// stored as the program stores users: the upper-case name encrypted in 20 characters, and
-      /// the data block (seconds 2, full name 30, upper-case password 20, profile 20) in 72.
+      /// stored by AddUser.
       /// </summary>
       static void StartWithUser(string password, decimal version = 0, string hash = null)
       {
@@ -139,13 +168,7 @@
          // pgrabaperfil is given 200 'S' permissions, so a signed-in user's permissions start with
          // 200 'S' characters.
          new pgrabaperfil(context).execute("ADMIN", "Administradores", new string('S', 200), out short correlativo);
-         // The data block is 2 + 30 + 20 + 20 = 72 characters. The password is upper-cased here,
-         // so any case typed against it can match while the version is below 45.
-         string datos = "05" + StringUtil.PadR("Juan Perez", 30, " ") + StringUtil.PadR(password.ToUpperInvariant(), 20, " ") + StringUtil.PadR("ADMIN", 20, " ");
-         // Trailing spaces are trimmed from both encrypted values. When no hash is given,
-         // UsuContra is stored as SQL NULL.
-         Sql("INSERT INTO Usuarios (UsuNombre, UsuDatos, UsuContra) VALUES (@p0, @p1, @p2)",
-             Encrypt(StringUtil.PadR("JUAN", 20, " "), 20).TrimEnd(' '), Encrypt(datos, 72).TrimEnd(' '), (object)hash ?? DBNull.Value);
+         AddUser("juan", "Juan Perez", password, hash);
       }
 
       static string SignIn(GxContext context, string user, string password, out string permisos, out string perfil, out short correlativo)
@@ -180,6 +203,30 @@
       }
 
       [Fact]
+      public void AFailureIsCountedOnlyForTheUserWhoFailed()
+      {
+         StartWithUser("secreto");
+         AddUser("cajero", "Cajero", "clave");
+         // clave is the password of the other user, so it is wrong for juan.
+         Assert.Equal("S", SignIn(new GxContext(), "juan", "clave", out _, out _, out _));
+         Assert.Equal(1L, Failures("juan"));
+         Assert.Equal(0L, Failures("cajero"));
+      }
+
+      [Fact]
+      public void TheRightPasswordLeavesTheFailuresOfOtherUsers()
+      {
+         StartWithUser("secreto");
+         AddUser("cajero", "Cajero", "clave");
+         SignIn(new GxContext(), "juan", "otra", out _, out _, out _);
+         SignIn(new GxContext(), "cajero", "otra", out _, out _, out _);
+         // Both have one failure by now, and only the user who signs in loses it.
+         Assert.Equal("N", SignIn(new GxContext(), "cajero", "clave", out _, out _, out _));
+         Assert.Equal(0L, Failures("cajero"));
+         Assert.Equal(1L, Failures("juan"));
+      }
+
+      [Fact]
       public void TheRightPasswordClearsTheCountOfFailures()
       {
          StartWithUser("secreto");
@@ -198,6 +245,8 @@
          Assert.Equal("S", SignIn(context, "pedro", "secreto", out _, out _, out _));
          // An unknown user gets a different message from a wrong password.
          Assert.Equal(new[] { "Usuario o contraseña incorrectos en empresa humano" }, context.GX_msglist);
+         // The attempt is not counted against the user who is stored.
+         Assert.Equal(0L, Failures("juan"));
       }
 
       [Fact]
